The cached tab content only follows selection, not the tabs themselves. Wrappers for tabs that have been closed stay in memory for as long as the control lives. If the selected item has no container yet, the host goes blank and stays blank once the tab appears. A tab whose content was already cached under another tab control never shows that content in its new one. The host should always show the content of the selected tab, including after tabs are generated, regenerated or moved between controls, and closed tabs should be free to be collected. Switching tabs must still not rebuild content.

The manager has two stores for the same wrapper. It writes each new ContentControl to the tab with SetTabItemCachedContent, and it also adds it to the private _itemsHolder set. Nothing takes an entry out of that set in the places where it is used, and each wrapper has its tab as DataContext and as binding source. A tab that has been shown once is therefore held by the manager, together with whatever sits in its Content, even after it has been closed. An application that opens and closes documents as tabs pays for every document it has ever shown.

The set is also what decides which wrapper to show. After fetching or creating the right wrapper for the item it was given, the method searches the whole set for any wrapper whose TabItem reports IsSelected. That search can disagree with the wrapper already in hand. If nothing matches, the previous child stays in the host, and if a stale tab still reports IsSelected, it can win simply by being found first.

The third gap is timing. The constructor subscribes to SelectionChanged and nothing else, while the update depends on ContainerFromItem. When that returns null, the host's Child is set to null and the method returns. With bound items, an item can be selected before its TabItem exists. The containers arrive later, but the selection does not change at that point, so nothing from this class fills the host. The same goes for a reset of the items that leaves the selection alone but produces new containers.

I want to drop the set rather than prune it. Pruning means watching the item collection, working out which wrappers no longer belong, and telling a real removal from a remove and reinsert during reordering. The comment on the Add call says the set protects the wrapper from garbage collection, but the value stored on the tab is already a strong reference that lasts as long as the tab. The wrapper and the tab refer to each other, which is no obstacle to collection once nothing outside holds them. A tab that is taken out and put back also keeps its wrapper, so reordering does not rebuild content. The wrapper for the requested tab then goes straight into the host, with no search.

For timing, I use the generator's StatusChanged event and act only when the status is ContainersGenerated, passing the control's current SelectedItem to the existing update method. Clearing the host when there is no container remains right, because showing another tab's content in the meantime would be misleading; it just becomes a temporary state. The event will also fire when an unrelated tab is added. In that case the update finds the same wrapper and assigns the child the host already has, which Decorator ignores.

Showing the wrapper directly brings one new hazard. A tab can arrive with a wrapper that is still the child of another Decorator, and WPF throws if an element is given a second parent. The old search hid this, since a wrapper not created by this manager was never in its set. I therefore check the wrapper's Parent, and if it is a different Decorator I clear that one first. This is the same rule ReplaceDecorator already follows when the host changes. Normally the first control has let go by then because its own selection has moved on, so this covers the remaining order of events.

Take a tab T that has been shown in control A and is then moved to control B and selected there. Today T already carries its wrapper, so B never adds it to its own _itemsHolder. If B has shown only tab U, the set contains one wrapper, U is no longer selected, FirstOrDefault gives null, and B goes on showing U's content under T's header. With the new lines B takes T's wrapper from T and shows it. As a second case, visiting and closing 20 tabs leaves 20 entries in the set today, whereas afterwards the manager holds none of them.

One difference matters to code that calls UpdateSelectedTabItemCacheContent: it now shows the wrapper of the item it is given, even if that tab does not report IsSelected at that moment. The owning control probably always passes the selected item, so the result should match, but that is worth checking. A wrapper that moves between controls also keeps the ContentTemplate it was created with, and I leave that alone.

Tests should pin down that selecting a tab, leaving it and returning gives the same ContentControl instance. They should also check that a closed tab can be collected through a weak reference, that a bound control with a preselected item fills its host after layout, that an items reset shows the new container's wrapper, and that a tab moved between two caching controls appears in the second without an exception.

@@ -2,13 +2,14 @@
  * Builds and keeps one ContentControl per tab, bound to that tab's Content and stored on the tab
  * through TabItemCachedContent, and shows the selected tab's wrapper in a Decorator so tab content
  * is not rebuilt on each switch. The owning control creates the manager when CacheTabControl is
- * set on a Decorator. After that, the manager refreshes on each SelectionChanged.
+ * set on a Decorator. After that, the manager refreshes on each SelectionChanged and each time the
+ * tab containers have been generated. Only the tab keeps its wrapper alive, so a closed tab and its
+ * wrapper can be collected together.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace Xceed.Wpf.Toolkit
 {
@@ -18,7 +19,6 @@
     {
       private ExtendedTabControl _extendedTabControl;
       private Decorator _decorator;
-      private HashSet<ContentControl> _itemsHolder = new HashSet<ContentControl>();
 
       internal ExtendedTabControlCacheContentManager( ExtendedTabControl extendedTabControl, Decorator decorator )
       {
@@ -26,6 +26,7 @@
         _decorator = decorator;
 
         _extendedTabControl.SelectionChanged += ExtendedTabControl_SelectionChanged;
+        _extendedTabControl.ItemContainerGenerator.StatusChanged += ItemContainerGenerator_StatusChanged;
       }
 
       internal void ReplaceDecorator( Decorator newDecorator )
@@ -42,6 +43,8 @@
       internal void UpdateSelectedTabItemCacheContent( object selectedItem )
       {
         var selectedTabItem = _extendedTabControl.ItemContainerGenerator.ContainerFromItem( selectedItem );
+        // An item without a container leaves the host empty until the generator reports that the
+        // containers are ready.
         if( ( selectedItem == null ) || ( selectedTabItem == null ) )
         {
           _decorator.Child = null;
@@ -54,16 +57,22 @@
           cachedContent = new ContentControl() { DataContext = selectedTabItem, ContentTemplate = _extendedTabControl.CachedContentTemplate };
           cachedContent.SetBinding( ContentControl.ContentProperty, new System.Windows.Data.Binding( "Content" ) { Source = selectedTabItem } );
           ExtendedTabControl.SetTabItemCachedContent( selectedTabItem, cachedContent );
-          _itemsHolder.Add( cachedContent ); //to keep a ref to generated cache content in order to avoid GC
         }
 
-        // The child to show is found by scanning all wrappers for the selected tab's wrapper. If
-        // none matches, the decorator keeps its previous child.
-        var contentControl = _itemsHolder.FirstOrDefault( contentControl => ( contentControl.DataContext is TabItem ) && ( ( TabItem ) contentControl.DataContext ).IsSelected );
-        if( contentControl != null )
+        ShowCachedContent( cachedContent );
+      }
+
+      private void ShowCachedContent( ContentControl cachedContent )
+      {
+        // A tab moved here from another control brings its wrapper along. The wrapper can have only
+        // one parent, so a host that still shows it must release it first.
+        var previousDecorator = cachedContent.Parent as Decorator;
+        if( ( previousDecorator != null ) && ( previousDecorator != _decorator ) )
         {
-          _decorator.Child = contentControl;
+          previousDecorator.Child = null;
         }
+
+        _decorator.Child = cachedContent;
       }
 
       private void ExtendedTabControl_SelectionChanged( object sender, SelectionChangedEventArgs e )
@@ -76,6 +85,16 @@
         var selectedItem = ( e.AddedItems != null ) && ( e.AddedItems.Count > 0 ) ? e.AddedItems[ 0 ] : null;
         UpdateSelectedTabItemCacheContent( selectedItem );
       }
+
+      private void ItemContainerGenerator_StatusChanged( object sender, EventArgs e )
+      {
+        if( _extendedTabControl.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated )
+          return;
+
+        // The selected item may have had no container when it was selected, or may have received a
+        // new one since. The selection itself does not change then, so the host is refreshed here.
+        UpdateSelectedTabItemCacheContent( _extendedTabControl.SelectedItem );
+      }
     }
   }
 }
